Every lotted stock level at the run's origin location feeds into the replenishment entries, even when nothing is available on it. Empty or negative lots show up as extra lines under a product. Products whose only lots are empty even appear as optional entries with zero stock. That clutters the picking view. Callers should be able to ask for a calculation that leaves out stock levels with nothing available, for both the full list and the completeness check. The behaviour of existing calls must not change unless they opt in.

The calculation builds `stocksByProduct` once from the origin location's stock levels. The only filter is `si.Lot != null`, and the result is grouped by product id. That dictionary is then the single source for three things. It supplies the `Stock` total and the `Lines` of every required entry created for egg supplies, BOM lines and packaging lines. It also drives the final whole-run block, which adds an optional entry for each lotted product not already listed. So a lot whose `Available` is zero still becomes a line. A product whose only lot is empty still gets an optional entry with `Stock` of zero.

The need is a way to ask for only usable stock. The natural place for it is the point where `stocksByProduct` is built. Filtering there changes every consumer consistently, because all three creation paths and the final optional-entry loop read from that one dictionary. The alternative would be a check inside each of the three near-identical `foreach (var stockLevel in ...)` loops, plus the final block. That would repeat the same condition four times, and one copy would likely drift from the others. I also considered pushing the condition into the `InventoryFilter` passed to `GetStockLevelsAsync`. Here only `LocationId` is set on it, though, and I have no sign that it supports an availability criterion, so I keep the filter local.

I add an optional `bool excludeUnavailableStock = false` to `CalculateReplenishmentsAsync`. The stock filter becomes `si.Lot != null && (!excludeUnavailableStock || si.Available > 0)`. With the default of false the predicate reduces to the old one, so every existing call behaves exactly as today. That includes the example program calling with `(runModel, null)` and the tests building the service through their fakes. Making it the default would silently change totals and entry counts for those callers, and the task asks for opt-in.

`HasReplenishmentsAsync` only wraps the calculation, so it gets the same optional parameter and passes it through. Otherwise the completeness check could not be asked the same question as the list. I also add XML doc comments on both methods for their parameters. I mend the comment above the stock grouping so it names the new condition, and I add a sentence to the class summary.

Take an example where product P is a packing material needed by a BOM line, with two lots: one with `Available` 40 and one with 0. Today P's entry has `Stock` 40 and two lines. With the option set it has `Stock` 40 and one line. Now take product Q, not referenced by any supply or BOM, with a single lot at `Available` 0. In a whole-run calculation today it becomes an optional entry with `Quantity` 0, `Stock` 0 and one line. With the option, Q's group never exists, so no entry appears.

There is one edge case that changes a number and not just the layout. If stock can go negative, a product with lots at -5 and 20 currently sums to `Stock` 15. With the option it sums to 20, because the negative lot is dropped by the `> 0` test. `IsComplete` probably compares stock against quantity, so this can flip the result of `HasReplenishmentsAsync` for that product. That is consistent with treating only positive availability as usable, and the parameter doc states it. A required entry whose lots are all empty is still created with `Stock` 0 and no lines, since the creation paths do not depend on stock existing.

Nothing else needs to move. The track group selection, the egg product lookup, the BOM and packaging quantity sums and the `productionRunProductId == null` guard on the optional block stay as they are. The final block's `stockLevels.Count > 0` check still holds, because filtered-out levels simply never enter a group.

A test should pin down four things. With the default, a zero-available lot still yields a line and an optional entry, as before. With the option, that lot yields neither. With the option, a required entry whose only lot is empty still appears with `Stock` 0 and no lines. Finally, the negative-lot case shows the summed `Stock` excluding the negative level, and `HasReplenishmentsAsync` honours the flag in the same way.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Builds one replenishment entry per product for a production run, covering egg supplies, packing
 /// material from BOM and packaging lines, and any other lotted stock at the origin location.
+/// Lotted stock with nothing available can optionally be left out of the calculation.
 /// </summary>
 public class ProductionReplenishmentService
 {
@@ -25,8 +26,15 @@
         _productTypeService = productTypeService;
     }
 
+    /// <summary>
+    /// Calculates the replenishment entries for a production run, or for one of its products.
+    /// </summary>
+    /// <param name="productionRunModel">The production run to calculate for; it must have an egg grader.</param>
+    /// <param name="productionRunProductId">When set, limits the calculation to this production run product.</param>
+    /// <param name="excludeUnavailableStock">When true, lotted stock levels with nothing available (zero or less)
+    /// are left out of the stock totals and lines, and do not produce optional entries.</param>
     public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRunModel,
-        Guid? productionRunProductId)
+        Guid? productionRunProductId, bool excludeUnavailableStock = false)
     {
         // The track lane mappings used to pick supplies come from the egg grader, so a run without
         // one cannot be calculated.
@@ -74,8 +82,10 @@
             LocationId = productionRunModel.OriginLocation?.Id,
         });
         // Only stock levels with a lot are counted, and each must carry a product with an id.
+        // When excludeUnavailableStock is set, levels with nothing available (zero or less) are
+        // dropped here too, so they add no lines, no stock and no optional entries below.
         // Grouping by product id lets each entry collect its stock with one lookup.
-        var stocksByProduct = stockItems.Where(si => si.Lot != null)
+        var stocksByProduct = stockItems.Where(si => si.Lot != null && (!excludeUnavailableStock || si.Available > 0))
             .GroupBy(si => si.Product!.Id!.Value)
             .ToDictionary(g => g.Key, g => g.ToList());
         
@@ -295,11 +305,18 @@
         return productionReplenishments;
     }
 
+    /// <summary>
+    /// Checks whether every calculated replenishment entry for the run, or one of its products, is complete.
+    /// </summary>
+    /// <param name="productionRunModel">The production run to check; it must have an egg grader.</param>
+    /// <param name="productionRunProductId">When set, limits the check to this production run product.</param>
+    /// <param name="excludeUnavailableStock">When true, lotted stock levels with nothing available (zero or less)
+    /// are left out, as in <see cref="CalculateReplenishmentsAsync"/>.</param>
     public async Task<bool> HasReplenishmentsAsync(ProductionRunModel productionRunModel,
-        Guid? productionRunProductId)
+        Guid? productionRunProductId, bool excludeUnavailableStock = false)
     {
         var productionReplenishmentModels =
-            await this.CalculateReplenishmentsAsync(productionRunModel, productionRunProductId);
+            await this.CalculateReplenishmentsAsync(productionRunModel, productionRunProductId, excludeUnavailableStock);
         // Returns true only when every calculated entry is complete, and also when there are none,
         // since All on an empty list is true.
         return productionReplenishmentModels.All(r => r.IsComplete);
